The default highlighting colours only suit an editor with a light background. On a dark one, operators are black, reserved words and monitor values are pure blue, numbers are dark red, and the bracket fill is a pale grey that swallows light text.

Whoever constructs the provider should be able to ask for default colours that stay readable on a dark background, for whichever registry they pass. Comments, strings and their delimiters should still match, and reserved words should still differ from monitor values only by bold. Existing ways of constructing the provider must keep giving today's colours.

RegisterAll hands each classification type one fixed style, and those styles assume a light editor. Operator is Color.Black, ReservedWord and MonitorValue are both Color.Blue, Number is Color.DarkRed, and the bracket style has no foreground, only a fill with every channel at 0xDD. The class already lets a caller choose which registry receives these styles, but it has no notion of the background they will be drawn on. That is the gap: the destination is configurable and the palette is not.

The effect is easy to work out for an editor painted in a dark grey such as 30, 30, 30. An operator comes out as 0, 0, 0, almost the same as the background. A number comes out as 139, 0, 0 and a reserved word as 0, 0, 255, both of them dark colours with little contrast there. The bracket fill fails the other way round: it sets only a background of 221, 221, 221, so if the text on it is light, which it probably is in a dark editor, the bracket disappears into its own highlight.

A caller could register its own styles first, since the documentation on RegisterAll says that styles already registered stay. That pushes the whole table of types and colours out to every host that wants a dark editor, and each of them would have to repeat the rules this class keeps, such as comment text matching its delimiters. The defaults belong here, so the second set of defaults belongs here too.

I want the choice to be made at construction, next to the registry. The two belong together, because a registry serves editors with a particular look, and RegisterAll can then keep its empty parameter list. A third constructor takes the registry and a boolean darkBackground, and the one-argument constructor delegates to it with false. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature in the compiled assembly, and a separate overload avoids that. An enum of themes would be more than two palettes need.

Inside RegisterAll I prefer one table to two. A small private helper, ForBackground, takes the light colour and the dark colour and returns the one that applies, so each call shows both values side by side. Two separate methods with sixteen registrations each could drift apart, with a type present in one and forgotten in the other. With a single list, every type is always registered, whatever the flag says, and in the same order.

The dark values keep the relations that the present comments describe. Comment text and delimiters share MediumSeaGreen, and both string types share SandyBrown. MonitorValue and ReservedWord share CornflowerBlue, so bold remains the only thing that separates them. The bracket style still has a null foreground and only changes its fill, to 0x44 in each channel. LightSkyBlue, OrangeRed and Red are bright enough to read on dark grey, so MonitorValueFill, StandardSafety and SyntaxError keep one colour for both backgrounds. Giving them a second value would be change for its own sake.

Take Operator as an example. Today it is registered as Color.Black whatever the editor looks like. Afterwards, a provider made with only a registry, or with darkBackground false, still yields Color.Black, while one made with true yields Color.Gainsboro, which is 220, 220, 220. The bracket fill goes from 221 per channel to 68 in the same dark case. The two have to move together: a Gainsboro operator on the present fill would be 220 against 221, which nobody could read.

There is one limit I should state in the documentation instead of hiding. Because existing registrations stay, a registry that already holds the light set does not turn dark when a second provider runs on it. The language setup code calls RegisterAll on a provider built without arguments, so the ambient registry probably has its light styles early on. The option is therefore useful mainly for an editor's own registry, or for an ambient one that nothing has filled yet. Making RegisterAll overwrite would discard a host's customised styles, so I leave that rule alone.

Existing callers construct the provider either with no arguments or with a single registry, and the parser passes one to its lexer. All of those forms still compile and resolve to the light palette. A null registry is still accepted at construction and fails only when RegisterAll runs. The comments that speak of the second constructor need rewording, because there are now two constructors that take a registry. The bracket comment also has to mention both greys.

A test should give a fresh registry to each form of construction and read the styles back. For the one-argument form and for false, it should pin the present colours, including Black for Operator and 0xDD for the bracket fill. For true, it should pin Gainsboro and 0x44, check that the two comment types match and the two string types match, and check that ReservedWord is bold in the same colour as MonitorValue. A last case should run a dark provider on a registry already filled by a light one and confirm that the light styles remain.

@@ -3,9 +3,10 @@
  * property each. They are created once per provider instance with a key and, for most, a display
  * description. RegisterAll pairs each type with a default foreground colour, bold face or
  * background fill and passes the pair, through the private Register helper, to the registry chosen
- * at construction. RegisterAll must run on the registry the editor actually paints from. The
+ * at construction. The defaults suit a light background unless the constructor is told that the
+ * background is dark. RegisterAll must run on the registry the editor actually paints from. The
  * SyntaxEditor in this document paints from its own HighlightingStyleRegistry, not the ambient
- * one, so its colours appear only when that editor's registry is given to the second constructor.
+ * one, so its colours appear only when that editor's registry is given to a constructor.
  */
 using System.Drawing;
 using ActiproSoftware.Text;
@@ -24,12 +25,25 @@
     {
         /// <summary>
         /// Set once by a constructor and used only by RegisterAll; it is not checked, so a null
-        /// registry given to the second constructor fails only when RegisterAll runs.
+        /// registry given to a constructor fails only when RegisterAll runs.
         /// </summary>
         private readonly IHighlightingStyleRegistry registry;
 
+        /// <summary>True when RegisterAll is to use the colours meant for a dark background.</summary>
+        private readonly bool darkBackground;
+
         public STClassificationTypeProvider() : this(AmbientHighlightingStyleRegistry.Instance) { }
-        public STClassificationTypeProvider(IHighlightingStyleRegistry registry) { this.registry = registry; }
+        public STClassificationTypeProvider(IHighlightingStyleRegistry registry) : this(registry, false) { }
+
+        /// <summary>
+        /// With darkBackground true, RegisterAll uses default colours that stay readable on a dark
+        /// editor background. The editor's background itself is not changed.
+        /// </summary>
+        public STClassificationTypeProvider(IHighlightingStyleRegistry registry, bool darkBackground)
+        {
+            this.registry = registry;
+            this.darkBackground = darkBackground;
+        }
 
         /// <summary>
         /// These initializers run for every new instance, so two providers hold separate
@@ -53,34 +67,44 @@
         public IClassificationType StringDelimiter { get; } = new ClassificationType("StringDelimiter", "String Delimiter");
         public IClassificationType SyntaxError { get; } = new ClassificationType("SyntaxError", "Syntax Error");
 
-        /// <summary>Registers every type with its default style; styles already registered stay.</summary>
+        /// <summary>
+        /// Registers every type with its default style for the chosen background. Styles already
+        /// registered stay, so a registry that holds one set of colours does not switch to the other.
+        /// </summary>
         public void RegisterAll()
         {
             // The foreground is null here, so only the background is set, a light grey with each
-            // channel 0xDD (221); every other call below passes a foreground colour.
-            Register(BracketHighlighting, new HighlightingStyle(null, Color.FromArgb(0xDD, 0xDD, 0xDD)));
-            Register(CollapsibleText, new HighlightingStyle(Color.Gray));
+            // channel 0xDD (221) or, for a dark background, a dark grey with each channel 0x44 (68);
+            // every other call below passes a foreground colour.
+            Register(BracketHighlighting, new HighlightingStyle(null, ForBackground(Color.FromArgb(0xDD, 0xDD, 0xDD), Color.FromArgb(0x44, 0x44, 0x44))));
+            Register(CollapsibleText, new HighlightingStyle(ForBackground(Color.Gray, Color.DarkGray)));
             // Comment text and its delimiters get the same green so a comment reads as one run;
             // strings do the same in brown further down.
-            Register(CommentDefault, new HighlightingStyle(Color.Green));
-            Register(CommentDelimiter, new HighlightingStyle(Color.Green));
-            Register(Device, new HighlightingStyle(Color.DarkMagenta));
-            Register(GlobalLabel, new HighlightingStyle(Color.DarkCyan));
-            Register(LocalLabel, new HighlightingStyle(Color.Teal));
-            Register(MonitorValue, new HighlightingStyle(Color.Blue));
+            Register(CommentDefault, new HighlightingStyle(ForBackground(Color.Green, Color.MediumSeaGreen)));
+            Register(CommentDelimiter, new HighlightingStyle(ForBackground(Color.Green, Color.MediumSeaGreen)));
+            Register(Device, new HighlightingStyle(ForBackground(Color.DarkMagenta, Color.Violet)));
+            Register(GlobalLabel, new HighlightingStyle(ForBackground(Color.DarkCyan, Color.Turquoise)));
+            Register(LocalLabel, new HighlightingStyle(ForBackground(Color.Teal, Color.MediumAquamarine)));
+            Register(MonitorValue, new HighlightingStyle(ForBackground(Color.Blue, Color.CornflowerBlue)));
             // The one-colour constructor sets the foreground, so this fill type is drawn as light
             // sky blue text, not as a background like the bracket style above.
             Register(MonitorValueFill, new HighlightingStyle(Color.LightSkyBlue));
-            Register(Number, new HighlightingStyle(Color.DarkRed));
-            Register(Operator, new HighlightingStyle(Color.Black));
+            Register(Number, new HighlightingStyle(ForBackground(Color.DarkRed, Color.LightCoral)));
+            Register(Operator, new HighlightingStyle(ForBackground(Color.Black, Color.Gainsboro)));
             // The third argument makes reserved words bold and the nulls leave background and
             // italics unset, which keeps them apart from MonitorValue, drawn in the same blue
             // without bold.
-            Register(ReservedWord, new HighlightingStyle(Color.Blue, null, true, null));
+            Register(ReservedWord, new HighlightingStyle(ForBackground(Color.Blue, Color.CornflowerBlue), null, true, null));
             Register(StandardSafety, new HighlightingStyle(Color.OrangeRed));
-            Register(StringDefault, new HighlightingStyle(Color.Brown));
-            Register(StringDelimiter, new HighlightingStyle(Color.Brown));
+            Register(StringDefault, new HighlightingStyle(ForBackground(Color.Brown, Color.SandyBrown)));
+            Register(StringDelimiter, new HighlightingStyle(ForBackground(Color.Brown, Color.SandyBrown)));
             Register(SyntaxError, new HighlightingStyle(Color.Red));
+        }
+
+        /// <summary>Picks the colour that suits the background chosen at construction.</summary>
+        private Color ForBackground(Color light, Color dark)
+        {
+            return darkBackground ? dark : light;
         }
 
         private void Register(IClassificationType type, IHighlightingStyle style)
